When only the texts, windows, language settings, data samples or user levels change, the rule service container offers no clearing call narrower than a full reset. That reset also throws away devices, formulas, graphs, tags and everything else, and each of those is then built again on its next read for no reason. Callers should be able to say exactly which cached services are stale, one or several in a single call, and have only those rebuilt on next access. The existing refresh and reset methods must keep clearing what they clear today.

The container keeps each service it has built until some method clears the field behind it. The comment at the top says the clearing methods differ in scope and that callers pick one according to which data has changed. That is a sound contract only if there is a method for each kind of change. For several services there is none.

The comments on the properties admit the gap. The text library cache is described as cleared only by Reset, and so are the window, language config, data sample and user level caches. Five services can therefore go stale independently, yet the one way to drop any of them is to drop all of them.

Reset sets fifteen fields to null. Suppose a user edits one text and the host wants rules to see it. Under the present lines the host calls Reset, and the device, address label, formula, graph, macro, audio, tag and permission caches go too. The next rule that reads any of them runs its factory again, although nothing about that data has moved. How costly that is depends on the factories, which live with the callers; some of them probably just hand back an existing object, others may do real work. Either way the container forces a wider invalidation than the caller asked for.

The obvious small answer is five more methods in the style of RefreshFormulaService, one per uncovered service. I do not favour it. It would close the five gaps, but a change that touches two or three kinds of data would still need two or three calls, and the public surface would grow by a method for each service. The information a caller has is a set of things that changed, so the parameter should be a set.

A flags enum expresses that set directly. I add RuleServiceKinds with one bit per service, from TextLibrary at 1 up to FontStyleLibrary at 1 << 14, and a public method RefreshServices that takes a combination. The enum sits next to the container in the same namespace, so code that already works with the container needs no further using line to reach it. I prefer this to a list of types or of property names, because a misspelt flag fails at compile time while a wrong type or string would quietly clear nothing.

Inside RefreshServices each field is paired with its flag on one line, through a small private helper that takes the field by ref and sets it to null when the requested bits include that flag. Fifteen separate if blocks would say the same thing in four times the space, and the pairing of field and flag, which is the part that can be wrong, would be harder to check by eye.

Take a call with TextLibrary | LanguageConfig. The values are 1 and 256, so the argument is 257. For the text library the test is 257 & 1, which gives 1, and the field becomes null. For the window service it is 257 & 128, which gives 0, and the field keeps its object. For the language config it is 257 & 256, which gives 256, and that field is cleared. The other twelve tests give 0. Today the same need can only be met by Reset, which nulls all fifteen.

The formula case needs care. RefreshFormulaService clears the device field together with the formula field, and callers may count on that pairing. I leave that method as it is. RefreshServices with Formula alone has the value 8, and 8 & 2 is 0, so the device cache survives. That is the right reading of a method that promises to clear exactly what is named, but it differs from the similarly named older method, so the new doc comment says so. A caller who wants both passes Device | Formula, which is 10.

Reset then becomes a call to RefreshServices with All. Keeping its own list of fifteen assignments would leave two complete lists of the caches to maintain side by side, and a service added to one but not the other would be a quiet bug. The fifteen fields the new method handles are the same fifteen Reset nulls now, so its effect does not change. The order of the assignments is the same too, though nothing could observe it, since setting a private field to null runs no other code.

I define All as ~0 instead of a sum of the fifteen flags. Every bit is set, so if a sixteenth service gets the next bit and a line in RefreshServices, Reset covers it without anyone remembering to widen a mask. The consequence is that All is not equal to the fifteen flags joined by hand, which come to 32767. Both clear the same fields, and nothing in the container compares the two, so I accept that. None is 0 and clears nothing, which suits a caller that builds up the set conditionally and ends up with no change to report.

The string parser stays out of the enum. Reset does not clear it today, and it is a helper and not one of the project data services whose content goes stale. If All included it, Reset would begin to evict the parser, and that would be a behaviour change nobody asked for. The enum comment states the exclusion so that nobody takes All to mean the parser as well.

RefreshServices does not run any factory. It only empties fields, and rebuilding stays lazy as with the other clearing methods. The top comment warns that a getter with no factory returns whatever is cached, so clearing a service whose factory was never assigned leaves that getter returning null, just as Reset does. The containers I know of in the program are filled by assigning the factory properties right after construction, and that code goes on working untouched because no property or existing method changes its signature. One limit remains: if a service object holds on to another service internally, clearing the second does not rebuild the first. I cannot settle that here; a caller who knows of such a link names both flags.

Two property comments become false once the new method exists, since the text library and the window group are no longer cleared only by Reset. I reword both to say that these caches have no clearing method of their own and that RefreshServices or Reset clears them. The top comment gains a clause about RefreshServices, because that is where a reader looks to choose between the methods.

For tests I would give every factory a counter and return a fresh object each time. Read all fifteen services, call RefreshServices with a single flag, read them all again, and expect only that one counter to stand at 2; doing this for every flag catches any field paired with the wrong bit. Then a combined call should raise exactly the named counters, None should raise none, and Reset should raise all fifteen while the parser's factory still has run once. A last case pins the difference between Formula alone, which keeps the device object, and RefreshFormulaService, which replaces it.

@@ -6,7 +6,8 @@
  * and keeps its result until a refresh or reset method clears the field. Factories must be
  * assigned before the services are read, since a getter with no factory returns whatever is
  * cached, which starts as null. The clearing methods differ in scope, so callers pick one
- * according to which data has changed.
+ * according to which data has changed. RefreshServices clears exactly the services named in its
+ * RuleServiceKinds argument, for changes that no other clearing method matches.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,35 @@
 
 namespace FenviDor.Hmi.Rule
 {
+    /// <summary>
+    /// Names the cached services of RuleServiceContainer, one bit each, so that a caller can
+    /// combine the ones whose data has changed. The string parser is not a service in this sense
+    /// and has no flag, so All does not cover it.
+    /// </summary>
+    [Flags]
+    public enum RuleServiceKinds
+    {
+        None = 0,
+        TextLibrary = 1 << 0,
+        Device = 1 << 1,
+        AddressLabel = 1 << 2,
+        Formula = 1 << 3,
+        GraphLibrary = 1 << 4,
+        Macro = 1 << 5,
+        Audio = 1 << 6,
+        Window = 1 << 7,
+        LanguageConfig = 1 << 8,
+        DataSample = 1 << 9,
+        DeviceTagLibrary = 1 << 10,
+        VariableTagLibrary = 1 << 11,
+        UserLevel = 1 << 12,
+        UserPermission = 1 << 13,
+        FontStyleLibrary = 1 << 14,
+
+        // Every bit is set, so a flag added later is covered without touching this line.
+        All = ~0
+    }
+
     public class RuleServiceContainer : ServiceContainerBase
     {
         /// <summary>
@@ -81,7 +111,8 @@
         }
 
         /// <summary>
-        /// The text library cache is cleared only by Reset.
+        /// The text library cache has no clearing method of its own; RefreshServices or Reset
+        /// clears it.
         /// </summary>
         public Func<IReadonlyTextLibraryService> GetTextLibraryServiceFunc
         {
@@ -232,8 +263,8 @@
         }
 
         /// <summary>
-        /// The window, language config, data sample and user level caches are cleared only by
-        /// Reset.
+        /// The window, language config, data sample and user level caches have no clearing methods
+        /// of their own; RefreshServices or Reset clears them.
         /// </summary>
         public Func<IReadonlyWindowService> GetWindowServiceFunc
         {
@@ -416,6 +447,40 @@
         {
             _deviceService = null;
             _formulaService = null;
+        }
+
+        /// <summary>
+        /// Clears exactly the caches named by the flags and leaves all others intact. Factories
+        /// stay assigned, so each cleared service is rebuilt on its next read. Unlike
+        /// RefreshFormulaService, the Formula flag alone does not clear the device cache.
+        /// Example: TextLibrary | LanguageConfig drops those two services and nothing else.
+        /// </summary>
+        public void RefreshServices(RuleServiceKinds services)
+        {
+            ClearIfRequested(ref _textLibraryService, services, RuleServiceKinds.TextLibrary);
+            ClearIfRequested(ref _deviceService, services, RuleServiceKinds.Device);
+            ClearIfRequested(ref _addressLabelService, services, RuleServiceKinds.AddressLabel);
+            ClearIfRequested(ref _formulaService, services, RuleServiceKinds.Formula);
+            ClearIfRequested(ref _graphLibraryService, services, RuleServiceKinds.GraphLibrary);
+            ClearIfRequested(ref _macroService, services, RuleServiceKinds.Macro);
+            ClearIfRequested(ref _audioService, services, RuleServiceKinds.Audio);
+            ClearIfRequested(ref _windowService, services, RuleServiceKinds.Window);
+            ClearIfRequested(ref _languageConfigService, services, RuleServiceKinds.LanguageConfig);
+            ClearIfRequested(ref _dataSampleService, services, RuleServiceKinds.DataSample);
+            ClearIfRequested(ref _deviceTagLibraryService, services, RuleServiceKinds.DeviceTagLibrary);
+            ClearIfRequested(ref _variableTagLibraryService, services, RuleServiceKinds.VariableTagLibrary);
+            ClearIfRequested(ref _userLevelService, services, RuleServiceKinds.UserLevel);
+            ClearIfRequested(ref _userPermissionService, services, RuleServiceKinds.UserPermission);
+            ClearIfRequested(ref _fontStyleLibraryService, services, RuleServiceKinds.FontStyleLibrary);
+        }
+
+        private static void ClearIfRequested<T>(ref T cache, RuleServiceKinds requested, RuleServiceKinds kind)
+            where T : class
+        {
+            if ((requested & kind) != RuleServiceKinds.None)
+            {
+                cache = null;
+            }
         }
 
         /// <summary>
@@ -437,21 +502,7 @@
         /// </summary>
         public void Reset()
         {
-            _textLibraryService = null;
-            _deviceService = null;
-            _addressLabelService = null;
-            _formulaService = null;
-            _graphLibraryService = null;
-            _macroService = null;
-            _audioService = null;
-            _windowService = null;
-            _languageConfigService = null;
-            _dataSampleService = null;
-            _deviceTagLibraryService = null;
-            _variableTagLibraryService = null;
-            _userLevelService = null;
-            _userPermissionService = null;
-            _fontStyleLibraryService = null;
+            RefreshServices(RuleServiceKinds.All);
         }
 
         /// <summary>
